TimeSlice can say whether two slices overlap and by how much, but not which range they share. A caller who needs the common part, for example to see which portion of a requested slot collides with an existing one, has to rebuild it from start and end times by hand. A method should return the shared range as a slice, and report when there is none.

Right now the class offers IsOverlapping, which compares both slices with inclusive ends, and GetOverlapping. When IsOverlapping is true, GetOverlapping computes Math.Min of the two EndTime values minus Math.Max of the two StartTime values, and otherwise returns 0. So the class already works out the bounds of the common range, but it throws away the start and keeps only the length. Any caller that needs the range itself has to repeat the same min and max logic. The scheduling code that splits slots is the kind of place where that duplication would probably turn up.

I want a public GetIntersection(TimeSlice other) that returns a new TimeSlice. Its start is the later of the two starts, and its duration runs up to the earlier of the two ends. When IsOverlapping is false it returns null. I choose null over a zero-length slice for that case because IsOverlapping counts touching slices as overlapping. A zero-length result therefore already means "they meet at one instant", and it must stay distinct from "they are apart". Examples: this 10–30 (start 10, duration 20) with other 25–40 gives a slice starting at 25 with duration 5. Other 30–35 gives start 30 with duration 0. Other 40–50 fails the test 40 <= 30 in IsOverlapping and gives null.

I could leave GetOverlapping alone and add the new method next to it. That would keep two copies of the same arithmetic, which could drift apart. Instead, GetOverlapping will call GetIntersection and return its Duration, or 0 for null. The results stay identical. Both versions guard with IsOverlapping, and both compute Min(EndTime) minus Max(StartTime), so 10–30 against 25–40 still gives 5, and 10–30 against 12–14 still gives 2. GetOverlapping now allocates one small object per call when the slices overlap. That is acceptable for this class, which already allocates in Clone and whose callers build new slices freely.

On edge cases: a null other throws NullReferenceException inside IsOverlapping, the same as GetOverlapping does today. The constructor does not check the sign of the duration, and I do not add a check here. With negative durations the result follows the same formula GetOverlapping has always used. Slices that reach int.MaxValue, like the full-range slot built as new TimeSlice(0, int.MaxValue), go through the same additions as before, so overflow behaviour does not change. The returned slice is a fresh instance with no PropertyChanged subscribers, like a clone. Changing it does not affect either input.

A test should cover a partial overlap (10–30 with 25–40 gives 25/5) and containment (10–30 with 12–14 gives 12/2). It should cover touching slices giving a zero-duration result at the boundary, and disjoint slices giving null. It should also check that intersection is symmetric in start and duration, and that GetOverlapping still returns the same numbers as before for these cases.

@@ -125,6 +125,22 @@
       return other.StartTime >= StartTime && other.StartTime + other.Duration <= StartTime + Duration;
     }
 
+    /// <summary>
+    /// Returns the time range shared by this instance and the given other.
+    /// </summary>
+    /// <param name="other">The other instance.</param>
+    /// <returns>A new instance covering the common range, or <see langword="null"/> if not overlapping.</returns>
+    public TimeSlice GetIntersection(TimeSlice other)
+    {
+      // Slices that only touch share a zero-length range at the common boundary. Example: this
+      // 10–30 and other 25–40 give 25–30, and other 30–35 gives 30–30.
+      if (!IsOverlapping(other))
+        return null;
+
+      int start = Math.Max(this.StartTime, other.StartTime);
+      return new TimeSlice(start, Math.Min(this.EndTime, other.EndTime) - start);
+    }
+
     #endregion
 
     #region Overrides & Interface Implementation
@@ -166,16 +182,11 @@
     /// <returns>The amount of overlapping in seconds.</returns>
     public int GetOverlapping(TimeSlice other)
     {
-      int overlapping = 0;
-
-      if (IsOverlapping(other))
-      {
-        // From the later start to the earlier end. Example: this 10–30 and other 25–40 give 5,
-        // and other 12–14 gives 2.
-        overlapping = Math.Min(this.EndTime, other.EndTime) - Math.Max(this.StartTime, other.StartTime);
-      }
-
-      return overlapping;
+      // The length of the common range, from the later start to the earlier end. Example: this
+      // 10–30 and other 25–40 give 5, and other 12–14 gives 2. Non-overlapping slices give 0.
+      TimeSlice intersection = GetIntersection(other);
+
+      return intersection == null ? 0 : intersection.Duration;
     }
 
     /// <summary>
